Scoring a test can fail because of data that the test never uses. A company whose TP parameter is missing or duplicated cannot have any psychometric test calculated, although no test takes that value. In the same way, recalculating any test first decrypts the person's birth date, so an unreadable one blocks tests that are scored without it. Each calculation or recalculation should depend only on the data its test needs. Tests that use the birth date, and codes the class does not recognise, must still have it on recalculation. Looking up the TP value directly must keep working.

There are two places where a test is made to wait on data it has no use for. CalculatePsychometricTest calls ObtenerTopeRendimiento before it looks at the test code, and RecalculateResults calls GetDecryptedBirthDate before it looks at anything. Both reads happen unconditionally, and a failure in either ends the call before the test's own work begins. The symptoms differ, but the fault is the same: a prerequisite is imposed on every test when at most some of them need it.

In the dispatcher the value lands in a local, utilidadRendimiento, and goes no further. No test takes it as an argument, so the read contributes nothing to a result. What it does contribute is a way to fail, and the method's own summary says as much: a missing or duplicate TP parameter throws even for tests that never use it. That sentence describes a defect rather than a contract worth keeping, because the company setting has no bearing on the answers being scored.

For the dispatcher the right answer is to stop reading the parameter altogether. I consider moving the read into the branches that need it, but there are no such branches. I also consider catching the exception and carrying on with a default cap, which would hide a configuration error and invent a number that nothing consumes. Dropping the read is simpler and leaves no false value behind. companyId stays in the signature, since the P1 calculation still receives it and callers pass it already.

ObtenerTopeRendimiento is public, so it stays as it is, with the same signature and the same strictness. Someone who asks for the cap directly still needs to learn that the parameter is missing or duplicated. Only its summary has to change, because it presents the lookup as a step ahead of a test calculation, and that stops being true once the dispatcher no longer calls it.

RecalculateResults needs more care, because there the value really is handed on. The procedure receives the process, the code and the birth date in one call, and the comment beside that call admits the date is decrypted whether or not the test uses it. When the stored value cannot be decrypted, the recalculation of a test scored purely from its answers fails together with the ones that depend on age. The read therefore has to become conditional on the code.

I decide the condition by listing the codes that do without the birth date, not the ones that need it. Listing P5, P9 and P15 would be shorter, but it would quietly take the date away from every code outside that list, including one spelled "p5" or a test the class does not know yet. The procedure may well accept such codes today. With the list turned round, an unrecognised code falls into the default branch and keeps the read it has now. The worst outcome of a forgotten entry is an unneeded read, never a missing input.

Take a company without a TP parameter and a call to CalculatePsychometricTest with "P2". Under the present lines ObtenerTopeRendimiento throws and the switch is never reached. Under the new lines the method goes straight to the switch with "P2", and the state of the company parameter plays no part. An unknown code such as "P99" changes in the same way for that company: it throws today, and afterwards it does nothing, which is what the summary already promises for unknown codes.

Now take RecalculateResults for process 40 with "P2", where the person's stored birth date cannot be decrypted. Today GetDecryptedBirthDate runs first, and if the decryption throws, the procedure is never called. With the new condition "P2" is in the list, the local stays null, and the procedure is called with 40, "P2" and null. For the same process and "P5" the helper returns false, so the decryption still runs and its failure still surfaces. That is right, because P5 cannot be scored properly without the date.

The null deserves a thought. I prefer it to an empty string, because a date conversion inside a database procedure could turn an empty string into a real but wrong date, while null says plainly that nothing is supplied. The context most likely maps it to a database NULL, as generated procedure methods usually do for string arguments. Whether the recalculation procedure accepts NULL for the listed tests still has to be checked against its definition, since this is the one new input it can receive.

Matching in the helper stays exact and case-sensitive, the same rule the dispatcher's comment states for its own codes. I do not trim or fold case, because that would be a separate change in what counts as a known test, and here it gains little: "p2" simply keeps the birth date read it has today. A null code is safe as well, since a C# switch on a null string goes to the default branch, and the code still travels to the procedure untouched.

Several comments have to move with the behaviour. The header closes by saying the dispatcher always reads the TP parameter first, the dispatcher summary repeats it, and the recalculation summary says the code is not checked against anything. Left alone, each would mislead the next reader. The recalculation still skips the flat-profile retake logic for P1, and I keep that remark because nothing here alters it.

Tests should pin down both halves. For the dispatcher, a company with no TP row and one with two rows should each get a calculated "P2", while a direct call to ObtenerTopeRendimiento keeps throwing for both. For the recalculation, an undecryptable birth date should not stop any of the thirteen listed codes, but should still stop "P5", "P9" and "P15". An unlisted code such as "P17" should still reach the procedure with the decrypted date, which guards the direction of the list against a later simplification.

@@ -3,8 +3,9 @@
  * through PsychometricCleaverModel, which converts raw values into percentiles in code and may
  * reset the exam for a retake. Every other code opens a short-lived Entities context and makes a
  * single call to that test's Save procedure; P5, P9 and P15 first read and decrypt the person's
- * birth date. The class keeps no state of its own, so callers can call these methods in any order,
- * but the dispatcher always reads the TP company parameter before it runs any test.
+ * birth date. A test depends only on the data it is scored from: the dispatcher does not read the
+ * TP company parameter, and a recalculation skips the birth date for tests known to do without it.
+ * The class keeps no state of its own, so callers can call these methods in any order.
  */
 using System.Data.SqlTypes;
 using System;
@@ -20,13 +21,12 @@
     public static class PsychometricModel
     {
         /// <summary>
-        /// Unknown codes do nothing. The performance cap is read before dispatch, so a missing or
-        /// duplicate TP parameter throws even for tests that never use it.
+        /// Unknown codes do nothing. The TP performance cap is not read here, because no test takes
+        /// it; a company with a missing or duplicate TP parameter can still have its tests
+        /// calculated. companyId is only handed on to the P1 calculation.
         /// </summary>
         public static void CalculatePsychometricTest(int personProcessId, int examId, string abreviatura, int companyId)
         {
-            int utilidadRendimiento = ObtenerTopeRendimiento(companyId);
-
             // Matching uses exact, case-sensitive string comparison, so a code such as "p1" or "P1
             // " matches no case and returns without calculating anything.
             switch (abreviatura)
@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// The lookup uses a context of its own, separate from the one the test calculation opens
-        /// later, so a failure here throws before any test work starts.
+        /// The lookup uses a context of its own and is not a step of any test calculation. Callers
+        /// that need the cap ask for it here, and a missing or duplicate TP parameter throws only
+        /// for them.
         /// </summary>
         public static int ObtenerTopeRendimiento(int CompanyId)
         {
@@ -282,17 +283,23 @@
         }
 
         /// <summary>
-        /// The test code goes to the procedure unchanged, with no check against the dispatcher's
-        /// codes, and this path never calls CalculateResults, so the Cleaver flat-profile retake
-        /// logic does not run on a recalculation.
+        /// The test code goes to the procedure unchanged, even when this class does not know it;
+        /// it is only looked at to decide whether the birth date has to be read. This path never
+        /// calls CalculateResults, so the flat-profile retake logic of P1 does not run on a
+        /// recalculation.
         /// </summary>
         public static void RecalculateResults(int personProcessId, string testCode)
         {
             using (Entities PyxoomEntities = new Entities())
             {
-                string originalBirthDate = GetDecryptedBirthDate(PyxoomEntities, personProcessId);
-                // The birth date is decrypted for every test code, whether or not that test uses
-                // it.
+                // The value stays null for a test that is scored without the birth date, so an
+                // unreadable one cannot stop that recalculation. Every other code, including one
+                // this class does not know, still gets the decrypted value.
+                string originalBirthDate = null;
+                if (!IsScoredWithoutBirthDate(testCode))
+                {
+                    originalBirthDate = GetDecryptedBirthDate(PyxoomEntities, personProcessId);
+                }
                 PyxoomEntities.Persona_Proceso_RecalculateResults_SP(personProcessId, testCode, originalBirthDate);
             }
         }
@@ -307,6 +314,36 @@
             using (Entities PyxoomEntities = new Entities())
             {
                 PyxoomEntities.Resultado_Examen_Persona_CalculateIndicators_SP(examId, personProcessId);
+            }
+        }
+
+        /// <summary>
+        /// Lists the tests whose calculation takes no birth date. The list names those tests, and
+        /// not the ones that need the date, so that a new or differently written code falls to the
+        /// default and keeps its birth date instead of silently losing it.
+        /// </summary>
+        private static bool IsScoredWithoutBirthDate(string testCode)
+        {
+            switch (testCode)
+            {
+                case "P1":
+                case "P2":
+                case "P3":
+                case "P4":
+                case "P6":
+                case "P7":
+                case "P8":
+                case "P10":
+                case "P11":
+                case "P12":
+                case "P13":
+                case "P14":
+                case "P16":
+                    return true;
+
+                // P5, P9 and P15 end up here together with every code that is not known.
+                default:
+                    return false;
             }
         }
 
